The folder scan is all or nothing. It always reads the one configured folder, imports every recognised statement it finds, and hands nothing back. Someone who wants only this week's returns, or has the files in another directory, must move files around first and cannot tell from the call whether anything was loaded. Allow a caller to scan a chosen folder for a single statement type, COD, Online or Return, and get back the total of the counts reported for the imported files. Files of other types must stay untouched. The existing parameterless scan must behave as it does today.

The scan already has half of what is wanted. The private method behind GetList takes a path and only falls back to Settings.Default.DangDangStatement when that path is empty. But GetList passes string.Empty, so the parameter never carries a real folder from there. The method is also void: it holds the count for each file in k, uses it to decide on the rename, and then drops it.

Selection by type is missing altogether. The loop tests the file name for three markers and sets a worksheet query and a table name for each, and anything that matches goes straight on to ImportFromExcel. It never settles which kind of statement the file is in a form that a caller's request could be compared with. So I need a word for the kind, set in the same branch that sets the table, and a comparison before the workbook is opened.

For callers I want a second GetList that takes a folder and a statement type and returns an int. An overload keeps the parameterless form intact, which matters because the process code creates this class with its default constructor and probably calls GetList() from there. The words are COD, Online and Return, the ones the batch-id import already takes, so nobody has to learn a second vocabulary. I could have accepted the marker text itself, but that would tie callers to a file naming detail.

The private method cannot simply gain a string parameter under its present name. Right below it sits Download(string file, string statementType), which returns int, and a folder scan with two strings and an int result would have exactly that signature. Hence the scan gets its own name, ScanFolder, which also says better what it does. It is private, so no other class is affected, and GetList is switched to the new name along with it.

Another route would be to compare table names, translating the requested type into a table and skipping files whose tableName differs. That needs a separate mapping from type to table that has to agree with the marker branches. Setting fileType inside each branch keeps the marker, the sheet, the table and the type together, so a fourth kind of statement would be added in one spot of the scan.

Take a folder with three files that all start with ABCD1234, one carrying the COD marker, one the online marker and one the return marker, and suppose the import reports 12, 30 and 4 rows. Today the only scan available reads the configured folder, so if this is that folder all three are imported and renamed, and the caller receives nothing. With the new form and type Return, the COD and online files get fileType COD and Online, fail the comparison and are passed over before ImportFromExcel. Only the return file is read and renamed, and the call gives 4. With an empty type all three go in and the result is 46.

The total should add up only positive counts. The condition k > 0 already marks a file as finished, so adding inside that block means the result covers exactly the files that take the renaming path. If the online file above reported 0 instead of 30, it would keep its name and the full scan would return 16. A negative value, should the import ever give one, cannot eat into the sum either, which it would if I added k before the check.

A type outside the three words needs a settled meaning. The comparison is exact, so "cod" in lower case or a misspelling equals no fileType, every file is skipped and the result is 0. I prefer that to an exception, because a single-file import of a name with no known marker also ends quietly. The cost is that a typo looks like an empty folder, so the comment on the new method says it plainly. An empty or null type means no limit, and that is what the parameterless GetList relies on to go on taking every kind.

Passing over a file of another type has to leave it fully alone. The check comes after the marker branches and before the workbook is read, so such a file is neither loaded nor renamed and a later scan can still pick it up. The comment about a zero count says that the next scan retries the file, which now holds only for a scan that covers its type, so that wording has to follow. The same goes for the class description at the top.

Tests should pin the mixed folder: type Return touches only the return file, an empty type touches all three, an unknown word touches none and gives 0. One case should have a zero count next to a positive one and check both the sum and the unchanged name. Another should confirm that an empty path still leads to the configured folder. The import goes through Tools.Instance and UMStatementBLL.Instance, so these tests probably need a real workbook and a test database.

@@ -1,6 +1,8 @@
 /*
  * Loads Dangdang settlement spreadsheets into database tables through UMStatementBLL. GetList
- * scans a folder, while the two ImportStatement overloads each take one file. Every path picks a
+ * scans the configured folder for every statement type, or a given folder for one type; that
+ * second form returns the sum of the counts reported and leaves files of other types untouched.
+ * The two ImportStatement overloads each take one file. Every path picks a
  * worksheet query and a target table (COD, online or return), reads the sheet with
  * Tools.Instance.ImportFromExcel, and passes its first table plus a batch id to
  * ImportDangDangInvoDt. When that call reports a positive count, the file is renamed in place with
@@ -19,8 +21,20 @@
     {
         public void GetList()
         {
-            // An empty path makes the scan fall back to the configured statement folder.
-            this.Download(string.Empty);
+            // An empty path makes the scan fall back to the configured statement folder, and an
+            // empty type lets it take every kind of statement.
+            this.ScanFolder(string.Empty, string.Empty);
+        }
+
+        public int GetList(string path, string statementType)
+        {
+            // Scans the given folder for one kind of statement: "COD", "Online" or "Return", the
+            // same words the ImportStatement overload with a batch id accepts. Either argument
+            // may be empty, with the same meaning as in the scan above.
+            // Any other word matches no file, so nothing is imported and the result is 0.
+            // Otherwise the result is the sum of the positive counts reported for the files
+            // imported by this call.
+            return this.ScanFolder(path, statementType);
         }
 
         public int ImportStatement(string fileName, string statementType)
@@ -37,8 +51,12 @@
             return this.Download(fileName, statementType, batchID);
         }
 
-        private void Download(string path)
-        {
+        // Returns the sum of the positive counts reported for the files this scan imports. An
+        // empty statementType places no limit on the kind of statement.
+        private int ScanFolder(string path, string statementType)
+        {
+            int total = 0;
+
             if (string.IsNullOrEmpty(path))
                 path = Settings.Default.DangDangStatement;
 
@@ -65,28 +83,40 @@
 
                 string sqlWorksheet = string.Empty;
                 string tableName = string.Empty;
+                string fileType = string.Empty;
 
                 // Markers are tested in this order with case-sensitive Contains; for example,
                 // ABCD1234dangdang_online.xls gives batch ABCD1234, the Worksheet sheet and table
-                // dangdangInvoiceOnline.
+                // dangdangInvoiceOnline, and counts as type Online.
                 if (fileName.Contains("dangdang_COD"))
                 {
                     sqlWorksheet = "SELECT * FROM [Worksheet$]";
                     tableName = "dangdangInvoiceCOD";
+                    fileType = "COD";
                 }
                 else if (fileName.Contains("dangdang_online"))
                 {
                     sqlWorksheet = "SELECT * FROM [Worksheet$]";
                     tableName = "dangdangInvoiceOnline";
+                    fileType = "Online";
                 }
                 else if (fileName.Contains("dangdang-"))
                 {
                     sqlWorksheet = "SELECT * FROM [Sheet1$]";
                     tableName = "dangdangReturn";
+                    fileType = "Return";
                 }
                 else
                 {
                     // Names with no known marker are left untouched.
+                    continue;
+                }
+
+                // A scan limited to one kind passes over the others here, before the workbook is
+                // opened, so they keep their names and stay available to a later scan. The match
+                // is exact and case-sensitive.
+                if (!string.IsNullOrEmpty(statementType) && fileType != statementType)
+                {
                     continue;
                 }
 
@@ -94,14 +124,18 @@
                 DataSet ds = Tools.Instance.ImportFromExcel(file, sqlWorksheet);
                 int k = UMStatementBLL.Instance.ImportDangDangInvoDt(ds.Tables[0], batchID, tableName);
 
-                // A count of zero or less keeps the file in place, so the next scan tries it
-                // again.
+                // A count of zero or less keeps the file in place and out of the total, so the
+                // next scan that covers its type tries it again.
                 if (k > 0)
                 {
+                    total += k;
                     File.Move(file, Path.GetDirectoryName(file) + "\\(已完成)" + fileName);
                 }
             }
-        }
+
+            return total;
+        }
+
         private int Download(string file, string statementType)
         {
             int succ = 0;
